The candidate details grid's hidden row-data items are mapped to grid column keys in 21 separate cases scattered alphabetically through `SetDataItem`. Keys "10" to "24" and "27" to "32" sit far apart, so the grid's layout cannot be read or checked in one place. An existing comment warns that these keys must stay in step with the grid and that nothing checks them.

I want that mapping gathered into one list in column order. Every item must keep writing the same column, with the same per-row reset, and nothing else may change. That includes unmapped names and the extension hooks.

Under link "337553", `SetDataItem` dispatches on the data item name in one large switch with one case per name. Grid items follow a fixed two-step pattern: `SetPagedControlValue("modeflag", string.Empty, nInstance)` on the grid, then `SetControlValue(key, sValue, nInstance)` with a literal column key, then return. For the candidate details grid, 21 of these cases carry hidden per-row data: profile OU, profile id, the ten profile info values, requisition, position, employee and career OU fields, and the row guid. Their keys are "10" to "24" and "27" to "32".

Those cases are ordered by item name, so the keys come out in a confusing order. The profile info items are listed as "_1", "_10", "_2" and so on, so "31" appears between "12" and "13". The requisition and position columns "17" to "20" sit after the legend case. The employee columns "21" to "23" sit after the career portal combo. "24" stands alone after the candidate source column.

The comments already try to make up for this. One spells out that "_5" maps to "16" and "_6" to "27". Another says that if a profile info column is added or moved, the sibling keys have to be kept in step by hand because nothing checks them. To see whether a key is taken, or which item owns "22", someone has to search the whole switch.

I want the hidden row-data columns of this grid in one static table, keyed by item name, listed in column order. Read top to bottom, it is the grid layout: "10" and "11" for the profile OU and id, "12" to "16" for profile info 1 to 5, "17" to "24" for requisition, position, employee and career OU data, then "27" to "31" for profile info 6 to 10, and "32" for the guid. The gap at "25" and "26" is then obvious instead of something to infer. I use a `Dictionary<string, string>`, which needs `System.Collections.Generic` added to the usings.

The table is consulted from a new `default:` section of the inner switch. When the name is in the table, the default performs the same two calls the old cases made, with the looked-up key, and returns. Otherwise it breaks, exactly as an unmatched name breaks today. The outer `}break;` then leads to the `iEDKEIExists` fallback and the end hook as before, so the control flow for names outside the table does not change.

I also considered moving the 21 cases next to each other as stacked case labels sharing one body. The cases would still need a per-name key, so the shared body would need the table anyway. The table alone says everything.

I keep the visible candidate columns ("2" to "5", "7" to "9") as named cases. They are the rendered cells and already carry their own comment about the missing "6". The carousel tile's two columns also stay as named cases, because that is a different control. The change covers only the hidden row data, where the key sequence is long and jumps.

The dictionary uses the default comparer, which is ordinal and case-sensitive, the same matching the switch does on string labels. A name differing only in case therefore still misses both and reaches the base fallback, as today. All 21 item names are distinct, so the collection initializer cannot throw during type initialization.

There is one edge case a table adds. A C# switch on a null string matches no case label but does enter `default:`. Today a null `sDataItemName` under link "337553" falls out of the inner switch and reaches the base fallback. `TryGetValue(null, ...)` would throw `ArgumentNullException`, which the outer catch would turn into an "ILBO0007" error. So the default section checks `sDataItemName != null` before the lookup, and a null name keeps its current path.

Take ("337553", "hrrfdt_posid", 2, "P01"). Today the named case resets "modeflag" on row 2 of `m_conmlhrrfdt_cand_details_grid`, writes "P01" to column "20" of row 2, and returns without the end hook. With the table, no named case matches, so the default finds "20", performs the same reset and write on row 2, and returns. The result is the same.

Now take ("337553", "hdnml_candprofinfo_10", 3, "v"). It still writes "v" to column "31" of row 3, and I keep that example in the table's comment because the old one disappears with the cases. With ("337553", "some_unknown", 0, "x"), the name is not in the table, so it breaks and goes to `base.SetDataItem` when `iEDKEIExists` is set, the same as now.

The start hook still runs before the switch and may rewrite `sDataItemName` by ref. The lookup uses the rewritten name, just as the named cases did. Exceptions from either grid call still go to the outer catch, the error hook and `FillMessageObject`.

The comments that explained the scattered key order go away with their cases. The surrounding comments stay accurate. The one at `hrrfdt_cand_cur_status` still describes the visible keys. The note that every grid case does the reset before the write holds for the default path too. The description of the fallback as being for unmatched names is still true, since a name is matched when it is either a named case or a table entry.

A test should open the screen and, for each of the 21 names, set a value on some row and check that the same column key of that row receives it with "modeflag" cleared. It should check that an unmapped name under "337553" still reaches the base implementation. It should also check that a null item name does not raise an error where it did not before.

@@ -9,6 +9,7 @@
  * failure is recorded with FillMessageObject and rethrown wrapped.
  */
 using System;
+using System.Collections.Generic;
 using Ramco.VW.RT.Web.Core;
 using Ramco.VW.RT.Web.Controls;
 using Plf.Ramco.WebCallout.Interface;
@@ -20,6 +21,38 @@
 {
 	internal sealed partial class hrmsredeta : CILBO
 	{
+		/// <summary>
+		/// Column keys of the hidden row data in the candidate details grid, listed in column
+		/// order so the grid layout can be read in one place. Keys "25" and "26" are not written
+		/// by this screen, and the visible columns "2" to "9" keep their own cases in
+		/// SetDataItem. For example, ("337553", "hdnml_candprofinfo_10", 3, "v") writes "v" to
+		/// column "31" of row 3.
+		/// </summary>
+		private static readonly Dictionary<string, string> CandidateGridColumnKeys = new Dictionary<string, string>
+		{
+			{ "hdnml_candprofou", "10" },
+			{ "hdnml_candprofid", "11" },
+			{ "hdnml_candprofinfo_1", "12" },
+			{ "hdnml_candprofinfo_2", "13" },
+			{ "hdnml_candprofinfo_3", "14" },
+			{ "hdnml_candprofinfo_4", "15" },
+			{ "hdnml_candprofinfo_5", "16" },
+			{ "hrrfdt_rfhno", "17" },
+			{ "hrrfdt_rfhou", "18" },
+			{ "hrrfdt_posou", "19" },
+			{ "hrrfdt_posid", "20" },
+			{ "hrrfdt_empcode", "21" },
+			{ "hrrfdt_empngou", "22" },
+			{ "hrrfdt_empinou", "23" },
+			{ "hrrfdt_careerou", "24" },
+			{ "hdnml_candprofinfo_6", "27" },
+			{ "hdnml_candprofinfo_7", "28" },
+			{ "hdnml_candprofinfo_8", "29" },
+			{ "hdnml_candprofinfo_9", "30" },
+			{ "hdnml_candprofinfo_10", "31" },
+			{ "hdnml_guid", "32" }
+		};
+
 		/// <summary>
 		/// Each handled name returns straight from its case, so the end hook and the base call
 		/// after the switch run only for links or names this method does not map. For example,
@@ -190,69 +223,6 @@
 							case "hdnlo":
 								hiddenLocation.SetControlValue("hdnhdnlo",sValue);
 								return;
-							case "hdnml_candprofid":
-								// Column keys in the candidate details grid do not follow the
-								// order of the item names. For example, ("337553",
-								// "hdnml_candprofinfo_10", 3, "v") writes "v" to column "31" of
-								// row 3, while "_5" maps to "16" and "_6" maps to "27".
-								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
-								m_conmlhrrfdt_cand_details_grid.SetControlValue("11",sValue,nInstance);
-								return;
-							case "hdnml_candprofinfo_1":
-								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
-								m_conmlhrrfdt_cand_details_grid.SetControlValue("12",sValue,nInstance);
-								return;
-							case "hdnml_candprofinfo_10":
-								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
-								// If a candidate profile info column is added or moved, this key
-								// and the keys of the sibling cases have to stay in step with the
-								// grid's column keys, because nothing here checks them.
-								m_conmlhrrfdt_cand_details_grid.SetControlValue("31",sValue,nInstance);
-								return;
-							case "hdnml_candprofinfo_2":
-								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
-								m_conmlhrrfdt_cand_details_grid.SetControlValue("13",sValue,nInstance);
-								return;
-							case "hdnml_candprofinfo_3":
-								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
-								m_conmlhrrfdt_cand_details_grid.SetControlValue("14",sValue,nInstance);
-								return;
-							case "hdnml_candprofinfo_4":
-								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
-								m_conmlhrrfdt_cand_details_grid.SetControlValue("15",sValue,nInstance);
-								return;
-							case "hdnml_candprofinfo_5":
-								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
-								m_conmlhrrfdt_cand_details_grid.SetControlValue("16",sValue,nInstance);
-								return;
-							case "hdnml_candprofinfo_6":
-								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
-								m_conmlhrrfdt_cand_details_grid.SetControlValue("27",sValue,nInstance);
-								return;
-							case "hdnml_candprofinfo_7":
-								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
-								m_conmlhrrfdt_cand_details_grid.SetControlValue("28",sValue,nInstance);
-								return;
-							case "hdnml_candprofinfo_8":
-								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
-								m_conmlhrrfdt_cand_details_grid.SetControlValue("29",sValue,nInstance);
-								return;
-							case "hdnml_candprofinfo_9":
-								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
-								m_conmlhrrfdt_cand_details_grid.SetControlValue("30",sValue,nInstance);
-								return;
-							case "hdnml_candprofou":
-								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
-								// The profile OU goes to column "10" and the profile id goes to
-								// column "11", so the profile info columns start at "12".
-								m_conmlhrrfdt_cand_details_grid.SetControlValue("10",sValue,nInstance);
-								return;
-							case "hdnml_guid":
-								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
-								// Column "32" is the highest key this method writes in the
-								// candidate details grid.
-								m_conmlhrrfdt_cand_details_grid.SetControlValue("32",sValue,nInstance);
-								return;
 							case "hdnml1timestamprfsc":
 								m_conhdnhdnml1timestamprfsc.SetControlValue("hdnhdnml1timestamprfsc",sValue);
 								return;
@@ -340,12 +310,6 @@
 								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
 								m_conmlhrrfdt_cand_details_grid.SetControlValue("5",sValue,nInstance);
 								return;
-							case "hrrfdt_careerou":
-								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
-								// Keys "17" to "24" hold requisition, position, employee and
-								// career OU data for each row.
-								m_conmlhrrfdt_cand_details_grid.SetControlValue("24",sValue,nInstance);
-								return;
 							case "hrrfdt_carrer_port_combo":
 								m_concmbhrrfdt_carrer_port_combo.SetControlValue("cmbhrrfdt_carrer_port_combo",sValue);
 								return;
@@ -353,18 +317,6 @@
 								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
 								m_conmlhrrfdt_cand_details_grid.SetControlValue("9",sValue,nInstance);
 								return;
-							case "hrrfdt_empcode":
-								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
-								m_conmlhrrfdt_cand_details_grid.SetControlValue("21",sValue,nInstance);
-								return;
-							case "hrrfdt_empinou":
-								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
-								m_conmlhrrfdt_cand_details_grid.SetControlValue("23",sValue,nInstance);
-								return;
-							case "hrrfdt_empngou":
-								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
-								m_conmlhrrfdt_cand_details_grid.SetControlValue("22",sValue,nInstance);
-								return;
 							case "hrrfdt_img_follow_cand":
 								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
 								m_conmlhrrfdt_cand_details_grid.SetControlValue("8",sValue,nInstance);
@@ -375,22 +327,6 @@
 								return;
 							case "hrrfdt_legend":
 								m_condsphrrfdt_legend.SetControlValue("dsphrrfdt_legend",sValue);
-								return;
-							case "hrrfdt_posid":
-								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
-								m_conmlhrrfdt_cand_details_grid.SetControlValue("20",sValue,nInstance);
-								return;
-							case "hrrfdt_posou":
-								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
-								m_conmlhrrfdt_cand_details_grid.SetControlValue("19",sValue,nInstance);
-								return;
-							case "hrrfdt_rfhno":
-								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
-								m_conmlhrrfdt_cand_details_grid.SetControlValue("17",sValue,nInstance);
-								return;
-							case "hrrfdt_rfhou":
-								m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
-								m_conmlhrrfdt_cand_details_grid.SetControlValue("18",sValue,nInstance);
 								return;
 							case "hrrfdt_search_lnk":
 								// Link controls such as this one use the bare item name as their
@@ -524,6 +460,19 @@
 							case "txttimestamp":
 								m_conhdntxttimestamp.SetControlValue("hdntxttimestamp",sValue);
 								return;
+							default:
+								// Hidden row data of the candidate details grid is looked up in
+								// CandidateGridColumnKeys and gets the same modeflag reset and
+								// column write as the named grid cases. A null name or a name not
+								// listed there still reaches the break below and the base fallback.
+								string sCandidateColumnKey;
+								if (sDataItemName != null && CandidateGridColumnKeys.TryGetValue(sDataItemName, out sCandidateColumnKey))
+								{
+									m_conmlhrrfdt_cand_details_grid.SetPagedControlValue("modeflag",string.Empty,nInstance);
+									m_conmlhrrfdt_cand_details_grid.SetControlValue(sCandidateColumnKey,sValue,nInstance);
+									return;
+								}
+								break;
 						}break;
 					}
 
